In the panel for adding offline instances, many rows can be selected at once, but the instance type still has to be set on each row separately. Adding a batch of instances of one kind means repeating the same choice for every row, and a missed row is added with the wrong type.

When the type is changed on a selected row, every other selected row should take that type too, replacing whatever it had. Changing the type on an unselected row must still affect only that row, and selecting or unselecting a row must not alter any type.

The `Typ` setter in `InstanceVm` does three things today: it returns when the value is unchanged, stores the new value, and raises the property change. Nothing else learns about it. Selection already works at panel level, since `UpdateMsg` looks over all of `Rows` to decide which actions are visible. So the panel knows about a group of selected rows, yet a type choice never reaches that group. That is the gap: selection is a batch operation and the type is not.

The set of selected rows is the natural target for a type choice, because the user has already said which rows belong together. I let the setter tell the parent view model that a type changed, and the parent hands the value to the selected rows. The parent has to do this, as a row only knows itself and its `_vm`, while `Rows` lives on the panel. I call the new method `SpreadTyp` and place it next to `UpdateMsg`, the other method through which rows report back.

The other route would be a separate type field for the whole panel with its own command that stamps the value on the selection. That needs a new control in the view and an additional step for the user, and it leaves two places where a type can be picked. Reusing the value chosen on a row needs neither. The price is that rows of different types can no longer be edited while they are all selected. The user can still mix types by setting them first and selecting afterwards, because selecting a row never touches `Typ`.

Take rows 2, 3 and 4, all at type 0, with 2 and 3 selected. Setting `Typ` to 1 on row 2 under the present lines gives 1, 0, 0, and row 3 needs the same choice again. Under the new lines the result is 1, 1, 0: row 3 follows because it is selected, and row 4 stays as it is. If I then set row 4 to 3 while it is still unselected, both the present and the new setter change row 4 alone, because `SpreadTyp` returns at once for an unselected source.

Writing `Typ` on the other rows runs their setters, and each of those reports back to the parent again. That would still end, since rows already holding the value return early, but the calls would nest one level deeper for each row that changes. A flag on the panel stops this: while a value is being handed out, further reports are ignored. I reset the flag in a `finally`, so an exception from a property change handler cannot leave the panel deaf to later type changes. `DeviceViewModel` builds its own `AddInstanceVm` by passing itself in, so the flag belongs to one panel and is not shared between panels.

The source row is itself among the selected rows, and that needs no special case: its value already equals the new one, so its setter returns without a second notification. I raise the source's own property change before calling the parent, so the row being edited is announced first and the others follow. Each row that really changes raises exactly one notification. `UpdateMsg` does not have to run, because its three results depend on whether rows exist and are selected, never on their type.

The opening comment describes how rows report selection changes to the panel. With the new behaviour type changes travel the same way, so I add a sentence on that there. The signature of `Typ` stays the same, but code that assigns it on a selected row now changes the other selected rows as well, which is the intended difference.

A test should pin down four things: a change on a selected row reaches all selected rows, including one that held a different type; unselected rows keep their value; a change on an unselected row stays local; and selecting a row afterwards leaves its type alone. Counting the notifications per row would also catch a row that is announced more than once, though not a missing flag, since each changed row raises one either way. I would add a second type change after the first, to prove the flag is released.

@@ -3,7 +3,8 @@
  * DeviceViewModel. Opening the panel finds the target device: either the parent's current row, or
  * the device above it when the current row is an instance. It then lists each instance index from
  * 0 to 31 that the device does not yet have. Every InstanceVm reports selection changes back
- * through UpdateMsg. The add command sends each selected index, with its type and name, to
+ * through UpdateMsg. A type chosen on a selected row is carried over to all other selected rows
+ * through SpreadTyp. The add command sends each selected index, with its type and name, to
  * AddOffLineInstance under the device address captured at open time. If no device can be found,
  * the panel shows a message and hides both actions.
  */
@@ -37,6 +38,12 @@
     /// instances, and it receives the added instances.
     /// </summary>
     private DeviceViewModel _vm;
+
+    /// <summary>
+    /// True while SpreadTyp hands a type to the selected rows, so that their own change reports are
+    /// ignored.
+    /// </summary>
+    private Boolean _isSpreadingTyp;
 
     #region Property - Rows
 
@@ -297,6 +304,32 @@
       this.FlyOutCmdVisibility = this.Rows.Any(o => o.Selected) ? Visibility.Visible : Visibility.Collapsed;
       this.SelectFromToVisibility = this.Rows.Any(o => o.Selected == false) ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Called by every InstanceVm on a type change. If the changed row is selected, all other
+    /// selected rows take over its type. A change on an unselected row stays on that row.
+    /// </summary>
+    public void SpreadTyp(InstanceVm source)
+    {
+      // The rows set below report back here through their own Typ setter.
+      if (_isSpreadingTyp) return;
+      if (source.Selected == false) return;
+
+      var typ = source.Typ;
+      _isSpreadingTyp = true;
+      try
+      {
+        // The source row is part of the selection, but it already has this type and ignores it.
+        foreach (var row in this.Rows.Where(o => o.Selected).ToList())
+        {
+          row.Typ = typ;
+        }
+      }
+      finally
+      {
+        _isSpreadingTyp = false;
+      }
+    }
   }
 
   public class InstanceVm : FENTATIA.UI.Controls.BaseViewModel
@@ -336,6 +369,8 @@
         if (_typ == value) return;
         _typ = value;
         OnPropertyChanged(nameof(Typ));
+        // On a selected row the new type also goes to all other selected rows.
+        _vm.SpreadTyp(this);
       }
     }
 
